ParticleSettings does not carry all of its own settings. ParallaxedPos and AutoDir are dropped when the settings are copied, and they are neither saved to XML nor loaded from it, so a system set up from a copy quietly falls back to the defaults. Loading also stops halfway on a malformed value and leaves a mix of old and new settings. Copies, saved data and loaded data should cover every setting, and a failed load should raise the same error as now but leave the settings untouched. Existing files must keep loading as they do today.

ParticleSettings is a bag of public fields with three operations that are each supposed to know all of them: Clone, Import and Export. Today each keeps its own hand-written list, and the lists have drifted from the fields. ParallaxedPos starts as true and AutoDir starts as Vector3.Zero, but the object initializer in Clone assigns neither. The XML side has the same hole: Import has no lookup for either name, and Export closes the element straight after DestinationBlend without having written them.

The effect is silent. The new ParticleSettings that Clone builds starts from the field defaults, so a member missing from the initializer does not fail; it reverts. If I take settings with ParallaxedPos false and AutoDir (0, -1, 0) and call Clone, the present code returns ParallaxedPos true and AutoDir (0, 0, 0). Every other value arrives correctly, which makes the loss hard to spot.

This matters because copying is the normal route into a custom system. The header comment says that CustomParticleSystem.CloneFrom stores a fresh copy, so anything Clone forgets never reaches the system. Game code builds CustomParticleSystem instances for its effects, and the ready-made systems configure themselves by assigning these same fields. A field that can be assigned but does not survive a copy is a trap.

The second weakness is in Import. It assigns each field as soon as its text parses, and its own summary admits that a bad value stops it partway while the fields read earlier keep their new values. Suppose an instance holds MinStartSize 100 and MaxStartSize 100, and the XML gives 20 for the minimum and the text 4x for the maximum. The present code sets MinStartSize to 20 and then throws a FormatException from float.Parse, so MaxStartSize stays at 100. The caller is left with a range that neither the old settings nor the file describes.

I want to solve both with one idea: a single complete member list. A private CopyFrom assigns all twenty-five fields from another instance. Clone becomes a new instance plus CopyFrom. Import clones the current settings, reads the elements into that clone, and calls CopyFrom on itself only once the reading has finished. With the example above, the same FormatException still comes out, but both start sizes remain 100, because only the discarded clone has seen the 20.

MemberwiseClone would be a shorter way to write Clone, and it would pick up future fields by itself. It does nothing for the other direction, though: Import has to write the finished values back into the existing instance, since callers hold a reference to it and expect that object to change. That needs an explicit list anyway, and I prefer one list that serves both directions to two mechanisms. The cost is that a new field must still be added by hand, so the summary on CopyFrom says so and names the other two places.

Another option is to take a snapshot at the start of Import and restore it in a catch block. That would work, but the instance would hold half-read values for a while, and the restore path would run only on errors, which is where mistakes tend to hide. Reading into a clone uses the same assignment path on every successful import. Import is probably called at load time rather than per frame, so one extra small object per call should not matter.

The reading code moves into a private method, ReadElements, which works directly on the instance it is called on. Its lookups stay in the same order, so when a file has two bad values among the existing settings, the same one is reported first. The lookup rule does not change either: the first matching descendant wins, and an absent element leaves the value alone. Since the clone starts from the current values, importing over defaults or over earlier settings still layers as before.

While the reading moves, I also want to collapse the float settings. Each one repeats a lookup, a null check and a float.Parse call with the invariant number format, and that bulk is how EmitterVelocitySensitivity came to be read twice with the same result. A small ReadFloat takes the node, the element name and the current value, and returns either the parsed number or the current value. The text 0.5 under ParticlesPerFrame still gives 0.5 whatever the machine locale. One read of EmitterVelocitySensitivity is enough, because both lookups find the same first element.

I am leaving the vector, colour, duration and blend lookups in their longer form. They have their own parsers, and the float group is where the repetition is heavy and where forgetting the culture argument would do harm. The AutoDir lookup follows the existing vector form with MathFunctions.Vector3FromString, and ParallaxedPos uses bool.Parse, which accepts True and true alike. Their text can now fail to parse like any other setting, and such a failure also leaves the instance as it was.

Export gains two child elements, ParallaxedPos and AutoDir, placed after DestinationBlend so that everything already written keeps its name, text and position. I considered writing them only when they differ from the defaults, which would keep most output identical. That breaks layering: if the target already holds ParallaxedPos false and the saved settings hold true, a skipped element would leave the target at false. Writing both every time makes the round trip independent of what the target held.

Compatibility with saved data follows from the elements being optional. A file written before this has neither name, so both lookups return nothing and the current values stand, exactly as now. One thing still has to be checked: the search covers descendants at any depth, so if some existing data already nests an element called ParallaxedPos or AutoDir for another purpose, it would now be picked up. I think that is unlikely, but a search through the content files would settle it.

The visible difference for callers is confined to cases that lose data today. A copy of settings with ParallaxedPos false now stays false, so an effect that sets it and then goes through CloneFrom may look different on screen, which is the intended outcome. Code that catches an import error and carries on now finds the earlier settings rather than a partial mixture. The public signatures of Clone, Import and Export stay the same, so existing calls such as sparks.Import(node) compile unchanged.

Tests should pin four things. A clone of settings where every field has a non-default value should match field by field, which guards the member list. Exporting such settings and importing them into an instance with different values should restore ParallaxedPos and AutoDir. An import with a valid MinStartSize and a malformed MaxStartSize should throw FormatException and leave both at their earlier values. Finally, a block without the two newer elements should import while leaving ParallaxedPos and AutoDir as they were.

@@ -4,7 +4,8 @@
  * of them. Import and Export use the same element names, including MinColour, MaxColour and
  * DestinationBlend, so exported data can be imported again. Floats pass through the invariant
  * culture in both directions. CustomParticleSystem.CloneFrom stores a fresh copy, so the system
- * does not share a settings instance with its caller.
+ * does not share a settings instance with its caller. Copying, importing and exporting all cover
+ * every setting, and an import that fails leaves the settings as they were.
  */
 using System;
 using System.Linq;
@@ -20,6 +21,9 @@
 	/// </summary>
 	public class ParticleSettings
 	{
+		/// <summary>
+		/// Saved as True or False; Import reads either word without regard to case.
+		/// </summary>
 		public bool ParallaxedPos = true;
 		/// <summary>
 		/// Defaults to 100; CustomParticleSystem.InitializeSettings also assigns 100.
@@ -28,6 +32,9 @@
 		public float ParticlesPerFrame = 1.0f;
 		public Vector3 AddDisplacement = Vector3.Zero;
 		public Vector3 SpawnBasePoint = Vector3.Zero;
+		/// <summary>
+		/// Saved in the same text form as the other vectors.
+		/// </summary>
 		public Vector3 AutoDir = Vector3.Zero;
 		/// <summary>
 		/// Round-trips through TimeSpan.ToString and TimeSpan.Parse; one second is written as
@@ -72,47 +79,71 @@
 		public string TextureName;
 
 		/// <summary>
-		/// Builds a new instance and copies values across member by member. Every copied member is
-		/// a value type or a string, so the copy is independent of the source.
+		/// Builds a new instance and fills it through CopyFrom, so the copy holds every setting.
+		/// Every copied member is a value type or a string, so the copy is independent of the
+		/// source.
 		/// </summary>
 		public ParticleSettings Clone()
 		{
-			ParticleSettings clone = new ParticleSettings()
-			{
-				AddDisplacement = this.AddDisplacement,
-				Duration = this.Duration,
-				DurationRandomness = this.DurationRandomness,
-				EmitterVelocitySensitivity = this.EmitterVelocitySensitivity,
-				EndVelocity = this.EndVelocity,
-				Gravity = this.Gravity,
-				MaxColor = this.MaxColor,
-				MaxEndSize = this.MaxEndSize,
-				MaxHorizontalVelocity = this.MaxHorizontalVelocity,
-				MaxParticles = this.MaxParticles,
-				MaxRotateSpeed = this.MaxRotateSpeed,
-				MaxStartSize = this.MaxStartSize,
-				MaxVerticalVelocity = this.MaxVerticalVelocity,
-				MinColor = this.MinColor,
-				MinEndSize = this.MinEndSize,
-				MinHorizontalVelocity = this.MinHorizontalVelocity,
-				MinRotateSpeed = this.MinRotateSpeed,
-				MinStartSize = this.MinStartSize,
-				MinVerticalVelocity = this.MinVerticalVelocity,
-				ParticlesPerFrame = this.ParticlesPerFrame,
-				BlendState = this.BlendState,
-				SpawnBasePoint = this.SpawnBasePoint,
-				TextureName = this.TextureName
-			};
+			ParticleSettings clone = new ParticleSettings();
+			clone.CopyFrom(this);
 			return clone;
 		}
 
 		/// <summary>
+		/// Overwrites every setting with the value that source holds. Clone and Import both rely on
+		/// this list being complete, so a new field has to be added here as well as to ReadElements
+		/// and Export.
+		/// </summary>
+		private void CopyFrom(ParticleSettings source)
+		{
+			ParallaxedPos = source.ParallaxedPos;
+			MaxParticles = source.MaxParticles;
+			ParticlesPerFrame = source.ParticlesPerFrame;
+			AddDisplacement = source.AddDisplacement;
+			SpawnBasePoint = source.SpawnBasePoint;
+			AutoDir = source.AutoDir;
+			Duration = source.Duration;
+			DurationRandomness = source.DurationRandomness;
+			EmitterVelocitySensitivity = source.EmitterVelocitySensitivity;
+			MinHorizontalVelocity = source.MinHorizontalVelocity;
+			MaxHorizontalVelocity = source.MaxHorizontalVelocity;
+			MinVerticalVelocity = source.MinVerticalVelocity;
+			MaxVerticalVelocity = source.MaxVerticalVelocity;
+			Gravity = source.Gravity;
+			EndVelocity = source.EndVelocity;
+			MinColor = source.MinColor;
+			MaxColor = source.MaxColor;
+			MinRotateSpeed = source.MinRotateSpeed;
+			MaxRotateSpeed = source.MaxRotateSpeed;
+			MinStartSize = source.MinStartSize;
+			MaxStartSize = source.MaxStartSize;
+			MinEndSize = source.MinEndSize;
+			MaxEndSize = source.MaxEndSize;
+			BlendState = source.BlendState;
+			TextureName = source.TextureName;
+		}
+
+		/// <summary>
 		/// Each setting is optional: when an element is not found, the current value is kept, so
-		/// Import can layer over defaults or earlier values. Descendants searches at any depth
-		/// under node, not only direct children. A value that fails to parse throws from its parse
-		/// call and stops the import partway, and fields read before it keep their new values.
+		/// Import can layer over defaults or earlier values. A value that fails to parse throws
+		/// from its parse call, and this instance then keeps all the values it had before.
 		/// </summary>
 		public void Import(XElement node)
+		{
+			// Everything is read into a copy first, so a bad value cannot leave this instance with
+			// a mix of old and new settings.
+			ParticleSettings staged = Clone();
+			staged.ReadElements(node);
+			CopyFrom(staged);
+		}
+
+		/// <summary>
+		/// Reads the elements straight into this instance and stops at the first value that fails
+		/// to parse, which is why Import calls it on a copy. Descendants searches at any depth
+		/// under node, not only direct children.
+		/// </summary>
+		private void ReadElements(XElement node)
 		{
 			XElement exml;
 			exml = RennoviaGlobal.FirstElement(node.Descendants("Duration"));
@@ -134,25 +165,9 @@
 				MaxParticles = Convert.ToInt32(exml.Value);
 			}
 
-			exml = RennoviaGlobal.FirstElement(node.Descendants("ParticlesPerFrame"));
-			if (exml != null)
-			{
-				// With the invariant culture the decimal separator is a dot, as in 0.5, whatever
-				// the machine locale. Export writes floats the same way.
-				ParticlesPerFrame = float.Parse(exml.Value, System.Globalization.CultureInfo.InvariantCulture.NumberFormat);
-			}
-
-			exml = RennoviaGlobal.FirstElement(node.Descendants("DurationRandomness"));
-			if (exml != null)
-			{
-				DurationRandomness = float.Parse(exml.Value, System.Globalization.CultureInfo.InvariantCulture.NumberFormat);
-			}
-
-			exml = RennoviaGlobal.FirstElement(node.Descendants("EmitterVelocitySensitivity"));
-			if (exml != null)
-			{
-				EmitterVelocitySensitivity = float.Parse(exml.Value, System.Globalization.CultureInfo.InvariantCulture.NumberFormat);
-			}
+			ParticlesPerFrame = ReadFloat(node, "ParticlesPerFrame", ParticlesPerFrame);
+			DurationRandomness = ReadFloat(node, "DurationRandomness", DurationRandomness);
+			EmitterVelocitySensitivity = ReadFloat(node, "EmitterVelocitySensitivity", EmitterVelocitySensitivity);
 
 			exml = RennoviaGlobal.FirstElement(node.Descendants("AddDisplacement"));
 			if (exml != null)
@@ -168,35 +183,10 @@
 				SpawnBasePoint = MathFunctions.Vector3FromString(exml.Value);
 			}
 
-			exml = RennoviaGlobal.FirstElement(node.Descendants("EmitterVelocitySensitivity"));
-			if (exml != null)
-			{
-				EmitterVelocitySensitivity = float.Parse(exml.Value, System.Globalization.CultureInfo.InvariantCulture.NumberFormat);
-			}
-
-			exml = RennoviaGlobal.FirstElement(node.Descendants("MinHorizontalVelocity"));
-			if (exml != null)
-			{
-				MinHorizontalVelocity = float.Parse(exml.Value, System.Globalization.CultureInfo.InvariantCulture.NumberFormat);
-			}
-
-			exml = RennoviaGlobal.FirstElement(node.Descendants("MaxHorizontalVelocity"));
-			if (exml != null)
-			{
-				MaxHorizontalVelocity = float.Parse(exml.Value, System.Globalization.CultureInfo.InvariantCulture.NumberFormat);
-			}
-
-			exml = RennoviaGlobal.FirstElement(node.Descendants("MinVerticalVelocity"));
-			if (exml != null)
-			{
-				MinVerticalVelocity = float.Parse(exml.Value, System.Globalization.CultureInfo.InvariantCulture.NumberFormat);
-			}
-
-			exml = RennoviaGlobal.FirstElement(node.Descendants("MaxVerticalVelocity"));
-			if (exml != null)
-			{
-				MaxVerticalVelocity = float.Parse(exml.Value, System.Globalization.CultureInfo.InvariantCulture.NumberFormat);
-			}
+			MinHorizontalVelocity = ReadFloat(node, "MinHorizontalVelocity", MinHorizontalVelocity);
+			MaxHorizontalVelocity = ReadFloat(node, "MaxHorizontalVelocity", MaxHorizontalVelocity);
+			MinVerticalVelocity = ReadFloat(node, "MinVerticalVelocity", MinVerticalVelocity);
+			MaxVerticalVelocity = ReadFloat(node, "MaxVerticalVelocity", MaxVerticalVelocity);
 
 			exml = RennoviaGlobal.FirstElement(node.Descendants("Gravity"));
 			if (exml != null)
@@ -204,11 +194,7 @@
 				Gravity = MathFunctions.Vector3FromString(exml.Value);
 			}
 
-			exml = RennoviaGlobal.FirstElement(node.Descendants("EndVelocity"));
-			if (exml != null)
-			{
-				EndVelocity = float.Parse(exml.Value, System.Globalization.CultureInfo.InvariantCulture.NumberFormat);
-			}
+			EndVelocity = ReadFloat(node, "EndVelocity", EndVelocity);
 
 			exml = RennoviaGlobal.FirstElement(node.Descendants("MinColour"));
 			if (exml != null)
@@ -224,40 +210,25 @@
 				MaxColor = new Color(MathFunctions.Vector4FromString(exml.Value));
 			}
 
-			exml = RennoviaGlobal.FirstElement(node.Descendants("MinRotateSpeed"));
-			if (exml != null)
-			{
-				MinRotateSpeed = float.Parse(exml.Value, System.Globalization.CultureInfo.InvariantCulture.NumberFormat);
-			}
-
-			exml = RennoviaGlobal.FirstElement(node.Descendants("MaxRotateSpeed"));
-			if (exml != null)
-			{
-				MaxRotateSpeed = float.Parse(exml.Value, System.Globalization.CultureInfo.InvariantCulture.NumberFormat);
-			}
-
-			exml = RennoviaGlobal.FirstElement(node.Descendants("MinStartSize"));
-			if (exml != null)
-			{
-				MinStartSize = float.Parse(exml.Value, System.Globalization.CultureInfo.InvariantCulture.NumberFormat);
-			}
-
-			exml = RennoviaGlobal.FirstElement(node.Descendants("MaxStartSize"));
-			if (exml != null)
-			{
-				MaxStartSize = float.Parse(exml.Value, System.Globalization.CultureInfo.InvariantCulture.NumberFormat);
-			}
-
-			exml = RennoviaGlobal.FirstElement(node.Descendants("MinEndSize"));
-			if (exml != null)
-			{
-				MinEndSize = float.Parse(exml.Value, System.Globalization.CultureInfo.InvariantCulture.NumberFormat);
-			}
-
-			exml = RennoviaGlobal.FirstElement(node.Descendants("MaxEndSize"));
-			if (exml != null)
-			{
-				MaxEndSize = float.Parse(exml.Value, System.Globalization.CultureInfo.InvariantCulture.NumberFormat);
+			MinRotateSpeed = ReadFloat(node, "MinRotateSpeed", MinRotateSpeed);
+			MaxRotateSpeed = ReadFloat(node, "MaxRotateSpeed", MaxRotateSpeed);
+			MinStartSize = ReadFloat(node, "MinStartSize", MinStartSize);
+			MaxStartSize = ReadFloat(node, "MaxStartSize", MaxStartSize);
+			MinEndSize = ReadFloat(node, "MinEndSize", MinEndSize);
+			MaxEndSize = ReadFloat(node, "MaxEndSize", MaxEndSize);
+
+			// Files saved before these two settings were exported have neither element, and then
+			// the current values stand.
+			exml = RennoviaGlobal.FirstElement(node.Descendants("ParallaxedPos"));
+			if (exml != null)
+			{
+				ParallaxedPos = bool.Parse(exml.Value);
+			}
+
+			exml = RennoviaGlobal.FirstElement(node.Descendants("AutoDir"));
+			if (exml != null)
+			{
+				AutoDir = MathFunctions.Vector3FromString(exml.Value);
 			}
 
 			exml = RennoviaGlobal.FirstElement(node.Descendants("DestinationBlend"));			// Storing it as "DestinationBlend" for legacy reasons.
@@ -267,6 +238,23 @@
 				// both parse; an unknown name throws.
 				BlendState = (Blend)Enum.Parse(typeof(Blend), exml.Value, true);
 			}			
+		}
+
+		/// <summary>
+		/// Returns the number held by the first element called name under node, or current when
+		/// there is no such element.
+		/// </summary>
+		private static float ReadFloat(XElement node, string name, float current)
+		{
+			XElement exml = RennoviaGlobal.FirstElement(node.Descendants(name));
+			if (exml == null)
+			{
+				return current;
+			}
+
+			// With the invariant culture the decimal separator is a dot, as in 0.5, whatever the
+			// machine locale. Export writes floats the same way.
+			return float.Parse(exml.Value, System.Globalization.CultureInfo.InvariantCulture.NumberFormat);
 		}
 
 		/// <summary>
@@ -304,6 +292,8 @@
 			writer.WriteElementString("MaxEndSize", MaxEndSize.ToString(System.Globalization.CultureInfo.InvariantCulture.NumberFormat));
 			// The blend value goes under DestinationBlend, the name Import looks for.
 			writer.WriteElementString("DestinationBlend", BlendState.ToString());
+			writer.WriteElementString("ParallaxedPos", ParallaxedPos.ToString());
+			writer.WriteElementString("AutoDir", AutoDir.ToString());
 			writer.WriteEndElement();
 		}
 	}
